Listing storage accelerator hosts by server definition leaves the caller's ServerDefinition changed: its password text is replaced by the encrypted form. Passing the same object again, to refresh the list or to retry after a fault, encrypts text that is already encrypted, so the second request carries the wrong password. Let callers ask for their password text to be back on the object once the call ends, whether it succeeds or fails. Calls that don't ask for this must behave exactly as they do today.

StorageAcceleratorHost_ListByServerDefinition writes to its own argument. When serverDefinition.ServerSpec.Password is not null, its Utf8String is overwritten with what Client.EncryptSensitiveData returns, and only then is the object converted for the request. Nothing puts the earlier text back, and the comment above the check says as much: the caller's object keeps the encrypted form. That is harmless for a definition used once and awkward for one that is kept around.

Take a definition whose password text is "abc", and write E for the encryption. Under the present lines the first call sends E("abc") and leaves E("abc") on the object. A second call with the same object finds a password that is not null, encrypts again and sends E(E("abc")). The server probably decrypts once and then tries to log in with E("abc"), which is not the password. The caller's only way round this is to set the text again before every call, which means knowing about the side effect in the first place.

I want this to be a choice made per call, so I add an overload with a second parameter, restorePassword. Always restoring would be simpler, but it would change what existing callers find on their object afterwards, and the current comment describes that state as the expected outcome. The service class calls the method with a single argument, so that signature stays and forwards false. A separate overload also suits already compiled callers better than an optional parameter, which would alter the existing signature.

Another route would be a flag saying that the password is already encrypted, so that the second call skips that step. I don't like it: the caller would have to track which state the object is in, and it would rely on encrypted text remaining acceptable in a later request, which I would have to check. Copying the definition before encrypting is the other candidate, but that means copying ServerDefinition and ServerSpec member by member, and such a copy falls out of date when a member is added. Remembering one value and writing it back is smaller and leaves the request exactly as it is built now.

The write-back belongs in a finally clause on the existing try. The catch clause throws the result of FaultUtility.HandleFault, and a retry after a fault is one of the main reasons to reuse the object, so restoring only on success would miss half the need. The exception the caller receives stays the same. If EncryptSensitiveData itself throws, the assignment never takes place and the object still holds the original text, so that step can stay outside the try.

With restorePassword set to true, the "abc" definition sends E("abc") on the first call and holds "abc" again afterwards, and the second call sends E("abc") as well. With false, the object ends up holding E("abc") as it does today. A definition whose Password is null is neither encrypted nor restored under either value. I declare the remembered value with var so it follows the type of Utf8String; this assumes that EncryptSensitiveData returns a new value and does not alter its input in place, which still has to be checked. The object does hold the encrypted text while the call runs, so sharing one definition between threads remains the caller's concern.

A test should pin down the text on the object after a successful call and after a fault, for both values of the option, and confirm that two calls in a row with the option each hand "abc" to the encryption. It should also cover a null Password and check that the single-argument form still leaves the encrypted text behind. The comments need to follow: the one that says the caller's object keeps the encrypted form becomes conditional, and the header should mention the choice.

@@ -1,8 +1,10 @@
 /*
  * Lists the storage-accelerator hosts of a virtual center or of a server definition through the
- * remote managed object this instance points to. Both methods send this object's MoRef with the
+ * remote managed object this instance points to. Both listings send this object's MoRef with the
  * converted argument, then convert the response array back to EvteTo.Hv.StorageAcceleratorHostInfo
  * with VIConvert.ToVim. A FaultException is rethrown as the result of FaultUtility.HandleFault.
+ * The listing by server definition encrypts the password on the caller's object; the caller can ask
+ * for the original text to be put back when the call ends.
  */
 using System.ServiceModel;
 using EvteTo.Binding.WS;
@@ -36,9 +38,21 @@
 
     public StorageAcceleratorHostInfo[] StorageAcceleratorHost_ListByServerDefinition(
         ServerDefinition serverDefinition) {
+      return StorageAcceleratorHost_ListByServerDefinition(serverDefinition, false);
+    }
+
+    // Lists the same hosts as the overload above. With restorePassword set, the password text that
+    // the caller passed in is back on serverDefinition when the method returns or throws, so the
+    // same object can be passed again, for example to refresh the list or to retry after a fault.
+    public StorageAcceleratorHostInfo[] StorageAcceleratorHost_ListByServerDefinition(
+        ServerDefinition serverDefinition,
+        bool restorePassword) {
       // Encryption replaces the password text on the caller's own object before the request is
-      // built, so the converted ServerDefinition carries only the encrypted form and the caller's
-      // object keeps it afterwards.
+      // built, so the converted ServerDefinition carries only the encrypted form. The caller's
+      // object keeps that form afterwards unless restorePassword is set.
+      var originalPassword_ = serverDefinition.ServerSpec.Password != null
+          ? serverDefinition.ServerSpec.Password.Utf8String
+          : null;
       if (serverDefinition.ServerSpec.Password != null) {
         // Encrypt the sensitive data
         serverDefinition.ServerSpec.Password.Utf8String = this.Client.EncryptSensitiveData(serverDefinition.ServerSpec.Password.Utf8String);
@@ -51,6 +65,11 @@
         ret_ = (EvteTo.Hv.StorageAcceleratorHostInfo[])VIConvert.ToVim(ViewApiServiceProxy.StorageAcceleratorHost_ListByServerDefinition(new ViewApi.StorageAcceleratorHost_ListByServerDefinitionRequest(req_)).StorageAcceleratorHost_ListByServerDefinitionResponse1);
       } catch (FaultException e) {
         throw FaultUtility.HandleFault(e);
+      } finally {
+        // Runs after a fault as well, so that a retry starts from the original text.
+        if (restorePassword && serverDefinition.ServerSpec.Password != null) {
+          serverDefinition.ServerSpec.Password.Utf8String = originalPassword_;
+        }
       }
       return ret_;
     }
